The tests drive the menu by clicks, but nothing checks what happens when the same panels are opened again and again, which is the path players take most: switching worlds, retrying an ad, going in and out of shop, options and social. If a click quietly builds a fresh panel, or leaves a closed one in the active list, the menu slows down and leaks. None of today's tests would catch that. Each test opens each panel once, and the unlock check is called once per level. The suite should pin down that repeated use reuses what is already there and leaves the state unchanged.

Each test clicks through its flow exactly once. The first test opens the Off-road world and watches three ads. The no-ads test opens the notice once and closes it. The slide test visits ShopButton, OptionsButton and SocialButton once each. These are the hottest paths in the menu, because a player bounces between them constantly. The only guard against waste is the `Assert.Single(Panel.Panels.FindAll(p => !(p is PanelBackground)))` check at the end of each slide round trip. That check runs after a single visit, so it never sees a second opening of the same panel.

That leaves the costly failures untested. One is a `Play.Panel<T>()` lookup that builds a new panel each time instead of returning the one already made. Another is a world or notice panel that stays in `Panel.Panels` after it closes. A third is a text that is refilled on a second panel rather than refreshed in place. Each of these passes a one-shot test and only hurts after many clicks. I want cases that repeat the hot paths and compare instances with `Assert.Same`, so that rebuilding is caught directly.

From the existing checks I can tell that `Panel.Panels` holds the active panels, not every panel ever built. After a Back, the only non-background panel left is the menu. So I cannot compare total panel counts between passes; that number would be the same either way. The reliable signals are instance identity through `Play.Panel<T>()` and a single entry of a given panel type in `Panel.Panels` while it is open. Those are what I assert.

In the first test, the locked Off-road panel shows "City: 1/3". Before any ad is watched I go Back and click the Off-road item again. The world panel must be the same object, the level text must still read "City: 1/3", and the ads count must read "0/3" as the menu's UnlockAdsText did. Only one `PanelWorld` may be active. Then the three ad clicks carry on as before. The reopen happens before the first ad, so the later "1/3" check and the final count of 3 are not affected.

The level path is `Game.Player.CheckUnlockedWorld`. It probably runs after every finished level, so it is called again and again with levels that were already handled. The second test calls it with 2 and then 3. I extend that test by calling it with 3 once more and then with 2. Today the expected state after the first call with 3 is BabyRoad unlocked, OffRoad unlocked and F1Road locked. The repeat calls must leave exactly that. A lower level must not relock OffRoad, and a repeat must not push F1Road open, since F1 follows Off-road's progress and not City's. I reuse the existing message text for the F1 assertion so that a failure reads the same way.

The no-ads test already shows that a first tap on AdsButton with both networks off fades the notice to alpha 1. The count stays at "0/3", and BackButton 2 returns to the world panel. A player retries, so I add a second tap. It must bring back the same `PanelNoAds` instance, visible and at alpha 1 again, with only one notice active and the count still "0/3". A second BackButton 2 must hide it again. This catches a notice that is rebuilt on each failed attempt, and one whose alpha is left at zero from the fade-out so that it never reappears.

In the Chartboost test, the second ad with a 2-second wait unlocks BabyRoad. I add the same single-panel check the slide test uses. After the unlock closes the world panel, nothing but the menu should be active besides the background. This holds whichever network served the ad, and it catches a closed world panel left behind in the list.

For the slide test I do not want to reindent the whole loop body just to repeat it. Instead I replace the `foreach` over the three names with an index loop that runs twice the array length and picks `names[i % names.Length]`. For i from 0 to 2 it visits Shop, Options and Social; for i from 3 to 5 it visits them again. Every check inside the body stays as it is, including the unreachable SocialButton during the slide, the reachable BackButton after `play.Wait(1)`, and the single non-background panel. On top of these I capture the menu once after `new Play()` and assert `Assert.Same(menu, Play.Panel<PanelMenu>())` after each Back. The comment about each round trip leaving one panel stays true, so I leave it alone.

Finally I add one test for the busiest switch of all, moving between worlds. It opens Baby, captures the world panel, then goes Back and opens OffRoad, F1, Baby and OffRoad in turn. After each Back the menu must be visible, as the slide test shows for the other panels. After each item click the world panel must be the same instance, visible, and the only `PanelWorld` active. The ads count must match the world: "0/2" for Baby, as the Chartboost test shows two ads are needed there, and "0/3" for OffRoad and F1. The wrong count would show up if a reused panel kept the previous world's text. Comparing `item == Worlds.Baby` works whatever the `Worlds` members are, because they already go through the same `Click` overload.

To take concrete values: under the present loop, i does not exist and the loop runs three times, so the menu is looked up after each of three Backs but never compared. Under the new loop, i = 4 gives `names[1]`, which is "OptionsButton" the second time round. At that point the assertion demands the very menu object captured at the start. For the world test, the last step, OffRoad after Baby, must show "0/3" and not the "0/2" left over from Baby.

I keep to calls the file already makes in the same way: `Play.Panel<T>()`, `Panel.Panels.FindAll`, `play.Click` with and without an index, `Play.Text`, `Parameters.GetWorld` and `Game.Player.CheckUnlockedWorld`. `Assert.Same` and `Assert.Single` are plain xUnit. No existing assertion is loosened or removed. The opening comment of the file gains a sentence saying that repeated openings are checked for reuse, since that is now part of what the suite drives.

One assumption needs checking when the tests first run. I assume that BackButton without an index closes the world panel when the world panel is the only one with a Back button. The no-ads test uses index 2 only because the notice adds a second button, so index 1 being the world's is probably right.

@@ -5,7 +5,9 @@
  * sets the time to wait afterwards. Results are read from panel texts, panel visibility and
  * Debug.History. Saving is checked by running "pause", which writes the save, and then starting a
  * new Play on the same DataPath. Ad networks are steered through the Advertisement.Ready and
- * Chartboost.Available flags before any click.
+ * Chartboost.Available flags before any click. The busiest paths (switching worlds, retrying an
+ * ad, going in and out of panels) are also run repeatedly, to check that each opening reuses the
+ * panel already built instead of building or stacking another.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +25,15 @@
         // The locked Off-road panel shows City progress against the 3 levels that
         // CheckUnlockedWorld needs in the second test.
         Assert.Equal("City: 1/3", Play.Text("LevelUnlockText"));
+        // Going back and reopening the same world must reuse its panel, so the texts are
+        // refreshed in place rather than built again on a second panel.
+        var world = Play.Panel<PanelWorld>();
+        play.Click("BackButton");
+        play.Click("Item", Worlds.OffRoad);
+        Assert.Same(world, Play.Panel<PanelWorld>());
+        Assert.Single(Panel.Panels.FindAll(p => p is PanelWorld));
+        Assert.Equal("City: 1/3", Play.Text("LevelUnlockText"));
+        Assert.Equal("0/3", Play.Text("AdsCountText"));
         play.Click("AdsButton");
         Assert.Equal("1/3", Play.Text("AdsCountText"));
         // Every watched ad is also logged as an analytics event under the world's name.
@@ -59,6 +70,13 @@
         // F1Road's threshold is checked against OffRoad's progress, so City's level 3 leaves it
         // locked.
         Assert.False(Parameters.GetWorld(WorldType.F1Road).Unlocked, "F1 follows Off-road, not City");
+        // The check runs after every finished level, so repeating a level already handled, or
+        // passing a lower one, must leave every world as it was.
+        Game.Player.CheckUnlockedWorld(3, false);
+        Game.Player.CheckUnlockedWorld(2, false);
+        Assert.True(Parameters.GetWorld(WorldType.BabyRoad).Unlocked);
+        Assert.True(Parameters.GetWorld(WorldType.OffRoad).Unlocked);
+        Assert.False(Parameters.GetWorld(WorldType.F1Road).Unlocked, "F1 follows Off-road, not City");
     }
 
     [Fact]
@@ -82,6 +100,15 @@
         play.Click("BackButton", 2);
         Assert.False(notice.IsVisible);
         Assert.True(Play.Panel<PanelWorld>().IsVisible);
+        // A second try must bring back the same notice, faded in again, with no ad counted.
+        play.Click("AdsButton");
+        Assert.Same(notice, Play.Panel<PanelNoAds>());
+        Assert.True(notice.IsVisible);
+        Assert.Equal(1f, notice.References.Group.alpha);
+        Assert.Single(Panel.Panels.FindAll(p => p is PanelNoAds));
+        Assert.Equal("0/3", Play.Text("AdsCountText"));
+        play.Click("BackButton", 2);
+        Assert.False(notice.IsVisible);
     }
 
     [Fact]
@@ -98,6 +125,9 @@
         Assert.Contains("Chartboost didCompleteRewardedVideo: reward 1 at location Default", Debug.History);
         play.Click("AdsButton", wait: 2);
         Assert.True(Parameters.GetWorld(WorldType.BabyRoad).Unlocked);
+        // The closed world panel must leave the active panels, so unlocks do not pile up panels
+        // behind the menu.
+        Assert.Single(Panel.Panels.FindAll(p => !(p is PanelBackground)));
         Assert.DoesNotContain("Unity Ads: showing rewardedVideo", Debug.History);
     }
 
@@ -105,8 +135,13 @@
     public void PanelsSlideAndAGroupThatBlocksStopsClicks()
     {
         var play = new Play();
-        foreach (var name in new[] { "ShopButton", "OptionsButton", "SocialButton" })
+        var menu = Play.Panel<PanelMenu>();
+        var names = new[] { "ShopButton", "OptionsButton", "SocialButton" };
+        // Each button is taken twice, so the second pass runs through panels the first pass
+        // already showed and must find them reused rather than rebuilt.
+        for (var i = 0; i < names.Length * 2; i++)
         {
+            var name = names[i % names.Length];
             // The raw click command is followed by an explicit Wait, so the next check runs while
             // the menu is still sliding.
             Program.Run("click " + name);
@@ -120,6 +155,27 @@
             // Each round trip must leave one panel besides the background, so repeated opening
             // does not stack panels.
             Assert.Single(Panel.Panels.FindAll(p => !(p is PanelBackground)));
+            Assert.Same(menu, Play.Panel<PanelMenu>());
+        }
+    }
+
+    [Fact]
+    public void SwitchingWorldsRefillsTheOneWorldPanel()
+    {
+        var play = new Play();
+        play.Click("Item", Worlds.Baby);
+        var world = Play.Panel<PanelWorld>();
+        // Switching between worlds is the busiest path through the menu; each switch must refill
+        // the one world panel instead of building and stacking a new one.
+        foreach (var item in new[] { Worlds.OffRoad, Worlds.F1, Worlds.Baby, Worlds.OffRoad })
+        {
+            play.Click("BackButton");
+            Assert.True(Play.Panel<PanelMenu>().IsVisible);
+            play.Click("Item", item);
+            Assert.Same(world, Play.Panel<PanelWorld>());
+            Assert.True(world.IsVisible);
+            Assert.Single(Panel.Panels.FindAll(p => p is PanelWorld));
+            Assert.Equal(item == Worlds.Baby ? "0/2" : "0/3", Play.Text("AdsCountText"));
         }
     }
 }
